The sun's roaming breaks whenever the number of target points differs from three. The scale toggle is hard-wired to index 3, so with four points the last one is never visited and one index stops the sun for good. With no points at all it throws, and picking can loop forever when there is only one choice. A size change also stalls if the scale matches neither size. The sun should work with any number of points and always finish a size change. It should also settle on a target within a configurable tolerance, not creep towards it.

The sun cycles between two states. While `moving` is false it bobs around `originalPos` and counts `moveTimer` down. When the timer runs out it picks a new `movementIndex`, stores it in `lastMovementIndex` and sets `moving`. While `moving` is true, a switch on `movementIndex` runs. Cases 0, 1 and 2 lerp the local position towards `positionsToMoveTo[0]`, `[1]` or `[2]` and stop once the position equals the target. Case 3 toggles the scale between `normalSize` and `enlargeSize`.

The picking code does not match the switch. It rolls `Random.Range(0, positionsToMoveTo.Length + 1)`, and its own comment says that index `Length` selects the scale case. The switch, however, hard-codes the scale case as 3 and handles only the first three positions. Take an array with four points. The roll gives 0 to 4. Index 3 resizes the sun when it should fly to the fourth point. Index 4 matches no case, so `moving` is never cleared. Since the timer only runs in the else branch, the sun then sits still for the rest of the game.

The small cases fail too. With an empty array the roll is always 0, the forced first pick is also 0, and case 0 reads `positionsToMoveTo[0]`, which throws every frame. With a single choice, the reroll loop `while(movementIndex == lastMovementIndex)` can never find a different value once the first pick has happened, so it spins forever. Neither case is far-fetched for a component that `host/Scenes.cs` adds in code rather than setting up by hand in the editor.

Case 3 decides its direction every frame by comparing the scale with exact values. It sets `shrink` only while the scale equals `enlargeSize` and `enlarge` only while it equals `normalSize`. The existing comment already admits that any other scale leaves both flags false, so `moving` never clears. That is the same frozen sun.

Arrival is also fragile. Every branch lerps with a fraction of `Time.deltaTime * moveSpeed`, so the gap only shrinks by a fixed ratio each frame. The exit test is Vector3 equality, which in Unity allows only a tiny tolerance. The sun therefore looks parked well before the flag clears, and during those frames the timer is frozen. A tolerance the designer can set, followed by snapping exactly onto the target, ends the move as soon as it is visibly done. The snap also keeps `originalPos` equal to the point the sun reached, as before.

The plan is to make the index rule in the comment the actual rule. Any index below `positionsToMoveTo.Length` is a position, and the index equal to `Length` is the size change. In `Update`, the moving branch becomes one bounds check. Indices in range go to a helper that moves towards `positionsToMoveTo[movementIndex]`, and the index equal to `Length` goes to a helper that changes the size. Anything else, such as a stale or negative value written from outside, just clears `moving` so the sun returns to bobbing. The three copies of the position code collapse into one helper, which keeps the comment about centring the bob on the reached point.

I considered the smaller step of adding more cases to the switch. That still ties the component to a fixed array length, and it repeats the same three-line block for each case. One helper that takes the target is shorter and correct for any length.

For the size change I want the direction picked once, when the change starts, instead of re-derived from exact equality every frame. If neither flag is set, the helper compares the current scale's distance to `enlargeSize` and to `normalSize`. It shrinks when the scale is nearer the enlarged size and enlarges otherwise. At exactly normal or exactly enlarged size this gives the same answer as the old code, because one distance is zero. Any scale in between now still gets a direction. For example, with `normalSize` (1,1,1), `enlargeSize` (2,2,2) and a current scale of (1.5,1.5,1.5), the old case 3 sets neither flag and never finishes. Under the new rule both distances are about 0.866, the tie goes to enlarging, and the sun grows to (2,2,2) and stops. If both flags were somehow set, shrinking wins, and on arrival both are cleared. I also amend the field comment on `enlarge` and `shrink` to say that only one of them is set during a change.

The tolerance becomes a public `arrivalDistance` with a default of 0.01, declared beside `moveSpeed`. The initializer matters because the component is created with `AddComponent`. The helpers read it through a small property that never returns less than 0.00001. If a designer sets it to 0, the comparison could wait on float rounding that never lands exactly on the target, and the floor avoids that. Both helpers use `<=` against that threshold and then assign the exact target. A caller will notice that the sun now snaps the last hundredth of a unit instead of creeping it in, and that the tolerance is a new inspector setting. The task mentions both.

Picking moves into its own method as well. The first pick still goes to index 0 when `lastMovementIndex` is -1, so the game keeps opening at the money sun. After that, when there is more than one choice and the last index is in range, I roll over one fewer choice and step past the last index. That is the same uniform distribution over the other choices that rerolling gave, but it always ends after one roll. With only one choice, or a last index outside the range, a plain roll over every choice is used, so nothing can spin. The call site keeps resetting `moveTimer`, storing `lastMovementIndex`, setting the animator from `GameManager.GM.gameOver` and raising `moving`, in that order.

Two examples show the new picking. With four points, `Length` is 4 and there are five choices. If the last index was 2, the roll `Random.Range(0, 4)` gives 0 to 3, and results of 2 or 3 step to 3 or 4. The outcome is therefore 0, 1, 3 or 4, each equally likely. Index 4 now resizes, and nothing stalls. With an empty array, the first pick is 0, which equals `Length`, so the sun resizes instead of throwing. The next pick finds one choice and returns 0 again without looping.

The `movementIndex` field comment changes to describe the new mapping. The reroll comments in the else branch go away along with the loop they described. The laughing logic, the game-over block and `MoveUpAndDown` are left as they are. Public names stay unchanged, so `Play.Find<SunControl>("Sun")` in the mode tests and `AddComponent<SunControl>()` in scene setup work as before.

A test should pin down several things. A four-point array must be able to reach index 3 as a move and index 4 as a resize. An empty array must not throw. With a single choice, picking must return without looping. A scale between the two sizes must finish its change with both flags cleared. A move must end with the position exactly equal to the target and `originalPos` updated to that point.

@@ -10,19 +10,24 @@
 	//speed at which the sun moves
 	public float moveSpeed;
 
+	//how close the sun has to get to a target position or size before it snaps onto it and stops
+	public float arrivalDistance = 0.01f;
+
 	//the sprite renderer for the sun -- might not be used
 	private SpriteRenderer sr;
 	
 	//an array for the different suns [0] normal state [1] sun with money bags [2] stock tracking sun
 	public Sprite[] sunSprites;
 
-	//index for picking which point the sun will move to
+	//index for picking which point the sun will move to; an index equal to
+	//positionsToMoveTo.Length means the sun changes size instead of moving
 	public int movementIndex, lastMovementIndex;
 
 	//bool used to see if the sun is moving or not ie when you last entered the sun and reached a new point
 	public bool moving;
 
 	//control for the enlarge and shrink bools and it's movements.
+	//only one of them is set while a size change is running
 	public bool enlarge, shrink;
 
 	//this is the array of the sun's location from which the sun
@@ -70,96 +75,20 @@
 			//just picked a new location, find out which one too move towards
 			//and keep moving towards that location until a.) a different location
 			//is picked or b.) you enter a new zone
-			switch(movementIndex)
-			{
-			case 0:
-
-				//actually having the sun move towards the new set place
-				transform.localPosition = Vector3.Lerp(transform.localPosition,
-				                                       positionsToMoveTo[0],
-				                                       Time.deltaTime * moveSpeed);
-
-
-				//stops the movement once the place is reached
-				if(transform.localPosition == positionsToMoveTo[0])
-				{
-					moving = false;
-					// Later bobbing is centred on the reached point, so the sun floats there
-					// instead of snapping back.
-					originalPos = positionsToMoveTo[0];
-				}
-				break;
-			case 1:
-
-				//actually having the sun move towards the new set place
-				transform.localPosition = Vector3.Lerp(transform.localPosition,
-				                                       positionsToMoveTo[1],
-				                                       Time.deltaTime * moveSpeed);
-
-				
-				//stops the movement once the place is reached
-				if(transform.localPosition == positionsToMoveTo[1])
-				{
-					moving = false;
-					originalPos = positionsToMoveTo[1];
-				}
-				break;
-			case 2:
-
-				//actually having the sun move towards the new set place
-				transform.localPosition = Vector3.Lerp(transform.localPosition,
-				                                       positionsToMoveTo[2],
-				                                       Time.deltaTime * moveSpeed);
-
-				
-				//stops the movement once the place is reached
-				if(transform.localPosition == positionsToMoveTo[2])
-				{
-					moving = false;
-					originalPos = positionsToMoveTo[2];
-				}
-				break;
-			// Index 3 is not a position: it toggles the scale between normalSize and enlargeSize
-			// once.
-			case 3:
-				// If the scale matches neither size, both flags stay false and moving never
-				// clears.
-				if(transform.localScale == enlargeSize)
-				{
-					//shrink
-					shrink = true;
-				}
-				else if(transform.localScale == normalSize)
-				{
-					//enlarge
-					enlarge = true;
-				}
-
-				if(shrink)
-				{
-					transform.localScale = Vector3.Lerp(transform.localScale, 
-					                                            normalSize,
-					                                            moveSpeed * Time.deltaTime);
-
-					if(transform.localScale == normalSize)
-					{
-						shrink = false;
-						moving = false;
-					}
-				}
-				if(enlarge)
-				{
-					transform.localScale = Vector3.Lerp(transform.localScale, 
-					                                    enlargeSize,
-					                                    moveSpeed * Time.deltaTime);
-
-					if(transform.localScale == enlargeSize)
-					{
-						enlarge = false;
-						moving = false;
-					}
-				}
-				break;
+			if(movementIndex >= 0 && movementIndex < positionsToMoveTo.Length)
+			{
+				MoveToPosition(positionsToMoveTo[movementIndex]);
+			}
+			// The index one past the last position is not a position: it toggles the scale
+			// between normalSize and enlargeSize once.
+			else if(movementIndex == positionsToMoveTo.Length)
+			{
+				ChangeSize();
+			}
+			//an index that is neither a position nor the size change has nothing to do
+			else
+			{
+				moving = false;
 			}
 		}
 		//sun is motionless for this time, so it's going to move up and down and then pick a new location
@@ -176,22 +105,7 @@
 			}
 			if(moveTimer <= 0)
 			{
-				//when starting the game, to start at the money sun.
-				if(lastMovementIndex == -1)
-				{
-					// A lastMovementIndex of -1 marks the first pick, which is forced to 0 and
-					// skips the random loop.
-					movementIndex = 0;
-				}
-
-				// Rerolls until the index differs from the last one, so the sun never picks the
-				// same case twice in a row.
-				while(movementIndex == lastMovementIndex)
-				{
-					// The upper bound is exclusive, so indices run 0 to Length; Length selects the
-					// scale case, e.g. 3 with three positions.
-					movementIndex = Random.Range(0, positionsToMoveTo.Length + 1);
-				}
+				PickNextMovement();
 				
 				moveTimer = moveTimerOG;
 
@@ -213,4 +127,98 @@
 		// The y offset swings between -rangeY and +rangeY around originalPos.
 		transform.localPosition = originalPos + pos; //the original position offset by the increments given in the previous line
 	}
+
+	//the distance at which a move or size change counts as finished; never zero, so the
+	//lerp cannot wait forever on float rounding
+	private float ArrivalThreshold
+	{
+		get { return Mathf.Max(arrivalDistance, 0.00001f); }
+	}
+
+	//chooses the next thing the sun does: an index below positionsToMoveTo.Length is a spot to
+	//move to and positionsToMoveTo.Length itself is the size change
+	private void PickNextMovement()
+	{
+		//when starting the game, to start at the money sun.
+		// A lastMovementIndex of -1 marks the first pick, which is forced to 0.
+		if(lastMovementIndex == -1)
+		{
+			movementIndex = 0;
+			return;
+		}
+
+		int choices = positionsToMoveTo.Length + 1;
+
+		//with a single choice there is nothing else to pick, and an unknown last index
+		//rules nothing out, so any choice will do
+		if(choices < 2 || lastMovementIndex < 0 || lastMovementIndex >= choices)
+		{
+			movementIndex = Random.Range(0, choices);
+			return;
+		}
+
+		// Rolls among the other choices only and steps over the last one, so the sun never
+		// picks the same thing twice in a row and never has to reroll.
+		movementIndex = Random.Range(0, choices - 1);
+		if(movementIndex >= lastMovementIndex)
+		{
+			movementIndex++;
+		}
+	}
+
+	//moves the sun towards target and, once it arrives, makes that spot the centre of its bobbing
+	private void MoveToPosition(Vector3 target)
+	{
+		//actually having the sun move towards the new set place
+		transform.localPosition = Vector3.Lerp(transform.localPosition,
+		                                       target,
+		                                       Time.deltaTime * moveSpeed);
+
+		//stops the movement once the place is reached
+		if(Vector3.Distance(transform.localPosition, target) <= ArrivalThreshold)
+		{
+			transform.localPosition = target;
+			moving = false;
+			// Later bobbing is centred on the reached point, so the sun floats there
+			// instead of snapping back.
+			originalPos = target;
+		}
+	}
+
+	//grows or shrinks the sun towards the other of its two sizes and stops once it gets there
+	private void ChangeSize()
+	{
+		//the direction is picked once, when the change starts: the sun leaves whichever
+		//size it is closer to, so a scale between the two sizes still gets a direction
+		if(!enlarge && !shrink)
+		{
+			float toEnlarged = Vector3.Distance(transform.localScale, enlargeSize);
+			float toNormal = Vector3.Distance(transform.localScale, normalSize);
+
+			if(toEnlarged < toNormal)
+			{
+				//shrink
+				shrink = true;
+			}
+			else
+			{
+				//enlarge
+				enlarge = true;
+			}
+		}
+
+		Vector3 targetSize = shrink ? normalSize : enlargeSize;
+
+		transform.localScale = Vector3.Lerp(transform.localScale,
+		                                    targetSize,
+		                                    moveSpeed * Time.deltaTime);
+
+		if(Vector3.Distance(transform.localScale, targetSize) <= ArrivalThreshold)
+		{
+			transform.localScale = targetSize;
+			shrink = false;
+			enlarge = false;
+			moving = false;
+		}
+	}
 }
